The tender posting step writes out the whole tender loop twice, once for a positive payment screen amount and once for a negative one. The two copies look like mirror images, but they differ in a few small ways that are hard to spot, and any fix to how tenders or change are posted has to be made in both. Please bring sales and refunds onto a single posting path in which those differences are stated openly. Every account, amount, credit flag, foreign amount and error must stay exactly as it is now, and a zero amount must still post nothing.

The tender posting code splits on salesHelper.PayScrnAmount. Above 0.00M it runs one loop over SplitPaymentTenderTypeEntities, and below 0 it runs a second loop with the same skeleton: the same result flag, the same changeAmt, a largestCash lookup, a cash branch for netting change, a branch for all other tenders, and the same exception at the end. Zero falls between the two tests and posts nothing.

Most of the refund loop repeats the sale loop word for word, and that is the real problem. Someone who changes how change is netted, or which account is the fallback, has to remember the second copy some sixty lines further down. If only one copy is changed, sales still post correctly and refunds quietly go wrong, which is an unpleasant way for ledger code to fail.

Before I merge anything I need the exact list of differences. The first is the credit flag: sale tenders post as debits and refund tenders as credits. The second is which cash tender may carry the change. A sale accepts only cash with IsForeignTenderType off, both in the largestCash lookup and in the loop condition, while a refund accepts any cash tender in both places.

The third difference is the easiest to miss. When an ordinary tender with its own account is posted in a sale, the entry receives MethodAmountF and a true flag if IsForeignTenderType is set. The refund loop always passes 0.00M and false there, even for a foreign tender. I can't tell from this code whether that is deliberate, so I keep it and make it visible instead of smoothing it away.

The plan is one local boolean, isRefund, true when PayScrnAmount is below zero, with the sale loop becoming the only loop. Its outer condition becomes a test for not equal to 0.00M, which covers precisely the two ranges handled today and still skips zero. Keeping that outer if, instead of returning early, also leaves the loop body at its present indentation, so the change stays easy to review.

The alternative the code suggests is to keep both loops and move only the repeated AddEntry calls into a helper. That would shorten the long argument lists, but it would leave two change-netting loops and two largestCash lookups, which are the parts most likely to drift apart. A helper would also need a good many parameters for the differences above. A single loop removes the cause, and one boolean is enough to express every difference.

For the cash rules, the sale restriction becomes isRefund or not foreign, in the largestCash filter and in the loop condition alike. The two must agree. If the condition admitted a tender that the filter excluded, largestCash could be null at the point where its Name is read. With the same test in both places, any tender that enters the cash branch also belongs to the set largestCash was picked from, so the lookup has found something.

The net cash posting is currently an if and an else whose two calls differ only in the credit flag. In a sale a positive posAmount is a debit and anything else a credit; in a refund it is the other way round. I compute isCredit as posAmount greater than 0 for a refund and posAmount at most 0 for a sale, and make one call. Zero matters here: a sale whose cash equals its change posts a zero credit today, a refund posts a zero debit, and both survive.

The foreign arguments of that cash call can be simplified as well. The sale call chooses between MethodAmountF and 0.00M by IsForeignTenderType, but the surrounding condition has already ruled out foreign tenders, so it always passes 0.00M and false. The refund call passes those constants literally. The shared call can therefore use the constants. The amount expression has to keep its test on IsForeignTenderType, because a refund may net change against a foreign cash tender, and that amount is multiplied by ExchangeValue.

Take a sale with SplitPaymentCashAmount 50.00 and change of 7.50. Today posAmount is 42.50, the first arm runs, and the cash account gets a debit of 42.50. Under the new lines posAmount is still 42.50, isRefund is false, 42.50 is not at most 0, so isCredit is false and the same debit is posted. With a negative PayScrnAmount and the same two figures, the refund loop credits 42.50 today; the new lines take the other side of the test, find 42.50 above 0, and also credit it.

Now take a foreign tender that is not cash, with an account, MethodAmount 80.00 and MethodAmountF 64.00, where salesHelper.IsForeign is false. In a sale it posts a debit of 80.00 with a foreign amount of 64.00 and a true flag. In a refund it posts a credit of 80.00 with 0.00 and false. The new local postForeignAmount is true only for a foreign tender outside a refund, so both results come out unchanged, and the odd difference now has a name and a comment.

Tenders without an account go to LinkedAccounts.AR in both loops with identical arguments apart from the credit flag, so that call only needs isRefund in place of the literal false. I keep it as a separate call and do not pick the account with a conditional expression, because the AR posting never passes a foreign amount, even in a sale. Folding the two calls together would either change that or need yet another condition to protect it.

The failure path needs no new logic. Each loop sets result to false when SplitPaymentChangeAmount is above zero, sets it back when the largest cash tender is reached, and throws the same message if that never happens. The surviving loop does the same for both signs. Some comments do have to follow the code: the one on choosing the largest cash tender speaks only of sales, the 42.50 example describes only the sale direction, and the one on other tenders says nothing of refunds.

Tests should pin the pairs where the two directions could slip: net cash positive, zero and negative for each sign of PayScrnAmount; a foreign cash tender with change due, which carries the change in a refund but posts as an ordinary tender in a sale; a foreign tender with an account, checking the foreign amount and flag; a tender without an account going to AR; and change due with no usable cash tender, which must throw for both signs. A zero PayScrnAmount should add no entry. Checking these probably needs some way to read back what the GLEntry has collected, and I would look into that before writing them.

@@ -624,7 +624,11 @@
         {
             //GET CASH TENDER
 
-            if (salesHelper.PayScrnAmount > 0.00M)
+            // A negative amount is a refund. It runs through the same loop as a sale, with the
+            // credit flags reversed and the differences below marked by isRefund.
+            bool isRefund = salesHelper.PayScrnAmount < 0.00M;
+
+            if (salesHelper.PayScrnAmount != 0.00M)
             {
                 // result turns false only when change is due, and it becomes true again only when
                 // the largest cash tender is reached in the loop.
@@ -637,13 +641,14 @@
 
                 var changeAmt = salesHelper.SplitPaymentChangeAmount;
 
-                // For sales, only home-currency cash tenders can carry the change; the largest is
-                // picked by MethodAmount.
-                var largestCash = salesHelper.SplitPaymentTenderTypeEntities.Where(s => s.IsCash && !s.IsForeignTenderType).OrderByDescending(s => s.MethodAmount).FirstOrDefault();
+                // For sales, only home-currency cash tenders can carry the change. For refunds, any
+                // cash tender can, including foreign tender types. The largest is picked by
+                // MethodAmount.
+                var largestCash = salesHelper.SplitPaymentTenderTypeEntities.Where(s => s.IsCash && (isRefund || !s.IsForeignTenderType)).OrderByDescending(s => s.MethodAmount).FirstOrDefault();
 
                 foreach (var item in salesHelper.SplitPaymentTenderTypeEntities)
                 {
-                    if (item.IsCash && !item.IsForeignTenderType && !string.IsNullOrWhiteSpace(item.MethodAccount) && changeAmt > 0)
+                    if (item.IsCash && (isRefund || !item.IsForeignTenderType) && !string.IsNullOrWhiteSpace(item.MethodAccount) && changeAmt > 0)
                     {
                         if (item.Name == largestCash.Name)
                         {
@@ -651,34 +656,31 @@
                             // The cash tender posts cash received less change. For example, cash
                             // of 50.00 with change of 7.50 posts a debit of 42.50. If change
                             // exceeds cash, say 5.00 against 8.00, the -3.00 becomes a credit of
-                            // 3.00.
+                            // 3.00. Refunds reverse the credit flag, so there the 42.50 is a credit
+                            // and the 3.00 a debit.
                             decimal posAmount = salesHelper.SplitPaymentCashAmount - changeAmt;
-                            if (posAmount > 0)
-                            {
-                                glEntryJournal.AddEntry(item.MethodAccount, item.IsForeignTenderType ? Math.Abs(posAmount * salesHelper.ExchangeValue) : Math.Abs(posAmount), false, salesHelper.DocumentNumber,
-                                department, item.IsForeignTenderType ? item.MethodAmountF : 0.00M, "", item.IsForeignTenderType, "", 0.00M, false, false, false, "");
-                            }
-                            else
-                            {
-                                glEntryJournal.AddEntry(item.MethodAccount, item.IsForeignTenderType ? Math.Abs(posAmount * salesHelper.ExchangeValue) : Math.Abs(posAmount), true, salesHelper.DocumentNumber,
-                               department, item.IsForeignTenderType ? item.MethodAmountF : 0.00M, "", item.IsForeignTenderType, "", 0.00M, false, false, false, "");
-                            }
+                            bool isCredit = isRefund ? posAmount > 0 : posAmount <= 0;
+                            glEntryJournal.AddEntry(item.MethodAccount, item.IsForeignTenderType ? Math.Abs(posAmount * salesHelper.ExchangeValue) : Math.Abs(posAmount), isCredit, salesHelper.DocumentNumber,
+                                department, 0.00M, "", false, "", 0.00M, false, false, false, "");
 
                         }
                     }
                     else
                     {
                         // Other tenders with a nonzero amount post to their own account, or to the
-                        // linked AR account when they have none. For foreign sales the amount is
-                        // multiplied by ExchangeValue without rounding.
+                        // linked AR account when they have none, as debits for sales and credits
+                        // for refunds. When IsForeign is set the amount is multiplied by
+                        // ExchangeValue without rounding.
                         if (item.MethodAmount != 0.00M && !string.IsNullOrWhiteSpace(item.MethodAccount))
                         {
-                            glEntryJournal.AddEntry(item.MethodAccount, salesHelper.IsForeign ? (item.MethodAmount * salesHelper.ExchangeValue) : item.MethodAmount, false, salesHelper.DocumentNumber,
-                              department, item.IsForeignTenderType ? item.MethodAmountF : 0.00M, "", item.IsForeignTenderType, "", 0.00M, false, false, false, "");
+                            // Only sales pass on the foreign amount of a foreign tender type.
+                            bool postForeignAmount = !isRefund && item.IsForeignTenderType;
+                            glEntryJournal.AddEntry(item.MethodAccount, salesHelper.IsForeign ? (item.MethodAmount * salesHelper.ExchangeValue) : item.MethodAmount, isRefund, salesHelper.DocumentNumber,
+                              department, postForeignAmount ? item.MethodAmountF : 0.00M, "", postForeignAmount, "", 0.00M, false, false, false, "");
                         }
                         else if (item.MethodAmount != 0.00M && string.IsNullOrWhiteSpace(item.MethodAccount))
                         {
-                            glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.AR, salesHelper.IsForeign ? (item.MethodAmount * salesHelper.ExchangeValue) : item.MethodAmount, false, salesHelper.DocumentNumber,
+                            glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.AR, salesHelper.IsForeign ? (item.MethodAmount * salesHelper.ExchangeValue) : item.MethodAmount, isRefund, salesHelper.DocumentNumber,
                                department, 0.00M, "", false, "", 0.00M, false, false, false, "");
                         }
                     }
@@ -691,67 +693,6 @@
                     throw new InvalidUserOperationException("The Tender Type (Cash) hasn't been included within the current POS drawer. This Tender Type is required for the Change Amount.");
                 }
             }
-            else if (salesHelper.PayScrnAmount < 0)
-            {
-                bool result = true;
-
-                if (salesHelper.SplitPaymentChangeAmount > 0)
-                {
-                    result = false;
-                }
-
-                var changeAmt = salesHelper.SplitPaymentChangeAmount;
-
-                // For refunds, the largest cash tender is chosen among all cash tenders, including
-                // foreign tender types.
-                var largestCash = salesHelper.SplitPaymentTenderTypeEntities.Where(s => s.IsCash).OrderByDescending(s => s.MethodAmount).FirstOrDefault();
-
-                foreach (var item in salesHelper.SplitPaymentTenderTypeEntities)
-                {
-                    if (item.IsCash && !string.IsNullOrWhiteSpace(item.MethodAccount) && changeAmt > 0)
-                    {
-                        if (item.Name == largestCash.Name)
-                        {
-                            result = true;
-                            decimal posAmount = salesHelper.SplitPaymentCashAmount - changeAmt;
-                            // The credit flags are the reverse of the sale branch. A positive net
-                            // cash amount is credited, and a negative one is debited as its
-                            // absolute value.
-                            if (posAmount > 0)
-                            {
-                                glEntryJournal.AddEntry(item.MethodAccount, item.IsForeignTenderType ? Math.Abs(posAmount * salesHelper.ExchangeValue) : Math.Abs(posAmount), true, salesHelper.DocumentNumber,
-                                department, 0.00M, "", false, "", 0.00M, false, false, false, "");
-                            }
-                            else
-                            {
-                                glEntryJournal.AddEntry(item.MethodAccount, item.IsForeignTenderType ? Math.Abs(posAmount * salesHelper.ExchangeValue) : Math.Abs(posAmount), false, salesHelper.DocumentNumber,
-                               department, 0.00M, "", false, "", 0.00M, false, false, false, "");
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (item.MethodAmount != 0.00M && !string.IsNullOrWhiteSpace(item.MethodAccount))
-                        {
-                            // Non-cash refund tenders are credited to their own account, or to the
-                            // linked AR account when they have none.
-                            glEntryJournal.AddEntry(item.MethodAccount, salesHelper.IsForeign ? (item.MethodAmount * salesHelper.ExchangeValue) : item.MethodAmount, true, salesHelper.DocumentNumber,
-                              department, 0.00M, "", false, "", 0.00M, false, false, false, "");
-                        }
-                        else if (item.MethodAmount != 0.00M && string.IsNullOrWhiteSpace(item.MethodAccount))
-                        {
-                            glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.AR, salesHelper.IsForeign ? (item.MethodAmount * salesHelper.ExchangeValue) : item.MethodAmount, true, salesHelper.DocumentNumber,
-                              department, 0.00M, "", false, "", 0.00M, false, false, false, "");
-                        }
-                    }
-                }
-
-                if (!result)
-                {
-                    throw new InvalidUserOperationException("The Tender Type (Cash) hasn't been included within the current POS drawer. This Tender Type is required for the Change Amount.");
-                }
-            }
         }
     }
 }
